The busy indicator on the membership ads screen jumps when busy states arrive close together. Reporting busy while the screen is already busy blanks the coloured top view and fades it in again. Going idle before the fade-in has finished snaps the view to full opacity, with two fades pulling against each other. A fade can also outlive the view it belongs to. Repeated reports should leave the top view alone, a change of state should turn the fade around from where it stands at the same average pace, and a destroyed view should stop fading. The first report on a fresh view should look as it does today.

IsBusy is where the view model tells the screen to show or hide its loading state. Today it derives two numbers from the flag, writes the first one straight into the alpha of fadeTopView, switches the loading view on or off, and starts a new ObjectAnimator from the first number to the second. It remembers nothing between calls, and that is the root of every symptom here.

The method silently assumes that each call reverses a completed state: busy always arrives when the top view is fully transparent, idle always arrives when it is fully opaque. Under strict alternation with enough time between calls, that holds and the fade looks right. As soon as a state is repeated, or reversed before the fade has run its course, the hard write to Alpha contradicts what is on the screen.

Take a repeated report. The screen is busy, the fade has ended and alpha is 1. A second IsBusy(true) computes 0 and 1, so the view drops to 0 and climbs back to 1. The user sees the coloured cover vanish and return although nothing has changed. OnRefresh calls viewModel.Load() every time, so a refresh during a load probably produces exactly this, though how the view model reports overlapping loads still has to be checked.

Now take an early reversal. IsBusy(true) starts a fade from 0 to 1, and IsBusy(false) arrives when alpha has reached 0.3. Today the view jumps to 1 and a second animator begins running from 1 to 0. The first animator is never held anywhere, so nothing stops it: for the rest of its run both write the same property, one rising and one falling. What is drawn in those frames depends on which of them writes last.

With the new behaviour the first example does nothing to the alpha: the requested state equals the one already shown, so it stays at 1. In the second example the running fade is cancelled, which leaves the view at 0.3, and a single new fade runs from 0.3 to 0. There is no jump, and only one animator owns the property at any moment.

This needs two pieces of memory: the animator that was last started, and the busy state the view shows or is heading for. The state is a nullable bool because there is a real third case, a view for which nothing has been reported yet. Treating that case as idle would look simpler, but it would swallow a first IsBusy(false), which today sets the view opaque and fades it out.

The first report also explains why I cannot always start from the current alpha. A freshly inflated view has whatever alpha its layout gives it, probably fully opaque, and a first IsBusy(true) starting there would have no distance to cover and show no fade. So when no state is known, the alpha is first set to the opposite end, just as now: 0 then up to 1 for busy, 1 then down to 0 for idle.

I considered letting the platform handle the conflict through the animator's auto-cancel setting. That would stop the older animator, but it would not address the repeated report, and it would not give me a handle to stop the fade when the view goes away. Holding the animator in a field covers both the conflict and the stop when the view goes away with one mechanism, and the cancel happens before I read the alpha, so the order is explicit.

Duration deserves a decision. If a reversed fade ran for the platform's full default time, going from 0.3 to 0 would crawl compared with a normal fade. I scale the animator's own default duration by the distance left, so that fade takes three tenths of the usual time. A first fade always covers a distance of 1 and keeps the default duration unchanged, and I avoid writing a millisecond figure of my own into the class.

There is one degenerate reversal: busy and then idle before a frame has moved the view. On a fresh view alpha is set to 0, the fade starts, then idle cancels it and the target is already 0. The distance is zero, so starting an animator would be pointless, and the method simply leaves after recording the new state. Today the same pair of calls flashes the cover at full opacity and fades it out.

The loading view is a separate matter and I leave its behaviour as it is. Its visibility is still written on every call, before the fade logic runs, so a repeated report still puts it in the requested state at once. Only the alpha work is skipped when the state is unchanged. The flag-to-number trick with GetHashCode goes away as well, since named alpha values for busy and idle say what is meant and need no explanatory comment.

The view's lifetime matters because the fields belong to the fragment, which can create a new view after the old one is destroyed. SetupView therefore clears the remembered state before it finds the new views; otherwise a screen last reported busy would treat the new view's first IsBusy(true) as a repeat and show no fade. In OnDestroyView I stop the fade after disposing the view model, so a busy change raised during disposal is probably caught too.

Compatibility is easy to keep. IsBusy stays public and virtual with the same signature, and the new members are private, so no subclass has to do anything. MembershipAdsFragment supplies its view model, its web view manager and its colour, and calls the base OnCreateView, none of which changes in form. The summary at the top of the file describes how IsBusy fades, so it gains a word about repeats and reversals.

A test should pin down the alpha rather than the internals. On a fresh view, busy starts at 0 and ends at 1; a second busy leaves it at 1 throughout; idle partway through never raises it above the value it had and ends at 0. Idle as the first report still starts at 1 and ends at 0. Destroying the view mid-fade should freeze its alpha, and a recreated view should fade in from 0 on its first busy report.

@@ -3,7 +3,8 @@
  * model, the web view manager and the main color. OnCreateView runs a fixed order: inflate, find
  * the views and create the manager, create the view model, apply the color, then load. The view
  * model drives the screen back through the view-manager members here. IsBusy fades the top view
- * and toggles the loading view, and OnErrorDefault shows a dialog that finishes the activity.
+ * and toggles the loading view; a repeated state does not restart the fade, and a reversed one
+ * turns it around from the current alpha. OnErrorDefault shows a dialog that finishes the activity.
  */
 using System;
 using Android.Animation;
@@ -29,6 +30,12 @@
 {
     public abstract class BaseMembershipAdsFragment : Fragment, SwipeRefreshLayout.IOnRefreshListener, IBaseMembershipAdsViewManager
     {
+        #region Constants
+        // Alpha of the top view once the screen is busy and once it is idle.
+        private const float BusyAlpha = 1f;
+        private const float IdleAlpha = 0f;
+        #endregion
+
         #region Instance
         /// <summary>
         /// Created in OnCreateView and disposed in OnDestroyView, so it lives as long as the
@@ -41,6 +48,18 @@
         protected GnWebView webView;
 
         protected Color mainColor;
+
+        /// <summary>
+        /// The fade last started on fadeTopView, which may have ended already. It is cancelled
+        /// before another one starts, so only one fade drives the alpha at a time.
+        /// </summary>
+        private ObjectAnimator busyFade;
+
+        /// <summary>
+        /// The busy state that fadeTopView shows or is fading to. Null until IsBusy is first
+        /// called for the current view.
+        /// </summary>
+        private bool? shownBusy;
         #endregion
         
         #region Abstract
@@ -72,6 +91,10 @@
 
         protected virtual void SetupView(View view)
         {
+            // The fragment can outlive its view, so a new view must not inherit the busy state of
+            // the previous one.
+            ResetBusyFade();
+
             fadeTopView = view.FindViewById(Resource.Id.fadeTopView);
             loadingView = view.FindViewById(Resource.Id.loadingView);
             webView = view.FindViewById<GnWebView>(Resource.Id.webView);
@@ -90,6 +113,59 @@
         }
         #endregion
 
+        #region BusyFade
+        /// <summary>
+        /// Fades the top view to the alpha of the given busy state, starting from the alpha it has
+        /// now. Does nothing when the view already shows that state or is fading to it.
+        /// </summary>
+        private void FadeTopViewTo(bool isBusy)
+        {
+            if (shownBusy == isBusy)
+            {
+                return;
+            }
+
+            // Cancelling leaves the alpha where the running fade has brought it.
+            StopBusyFade();
+
+            if (shownBusy == null)
+            {
+                // The alpha from the layout says nothing about the busy state, so the first fade
+                // of a view always covers the whole range.
+                fadeTopView.Alpha = isBusy ? IdleAlpha : BusyAlpha;
+            }
+
+            shownBusy = isBusy;
+
+            float startAlpha = fadeTopView.Alpha;
+            float targetAlpha = isBusy ? BusyAlpha : IdleAlpha;
+            float distance = Math.Abs(targetAlpha - startAlpha);
+
+            if (distance == 0f)
+            {
+                return;
+            }
+
+            busyFade = ObjectAnimator.OfFloat(fadeTopView, "alpha", startAlpha, targetAlpha);
+
+            // A fade that is turned around halfway only gets the time for the way that is left.
+            busyFade.SetDuration((long)(busyFade.Duration * distance));
+            busyFade.Start();
+        }
+
+        private void StopBusyFade()
+        {
+            busyFade?.Cancel();
+            busyFade = null;
+        }
+
+        private void ResetBusyFade()
+        {
+            StopBusyFade();
+            shownBusy = null;
+        }
+        #endregion
+
         #region Refresh
         public virtual void OnRefresh() => viewModel.Load();
         #endregion
@@ -99,6 +175,9 @@
         {
             base.OnDestroyView();
             viewModel?.Dispose();
+
+            // Last, so that a fade started while the view model is disposed is stopped as well.
+            StopBusyFade();
         }
         #endregion
 
@@ -147,17 +226,11 @@
         #region IsBusy
         public virtual void IsBusy(bool isBusy)
         {
-            // Bool.GetHashCode gives 1 for true and 0 for false. When busy, the top view jumps to
-            // alpha 0 and animates to 1; when idle, it goes from 1 to 0. The loading view is shown
-            // or hidden at once.
-            float alpha1 = (!isBusy).GetHashCode();
-            float alpha2 = isBusy.GetHashCode();
-
-            fadeTopView.Alpha = alpha1;
-
+            // The loading view is shown or hidden at once, on every call. The top view fades in
+            // when busy and out when idle, and only when the state really changes.
             loadingView.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
 
-            ObjectAnimator.OfFloat(fadeTopView, "alpha", alpha1, alpha2).Start();
+            FadeTopViewTo(isBusy);
         }
         #endregion
     }
